The processors' main work is only checked through the whole sample PDF. That work is dropping the title and header rows, keeping the data half of a merged header cell, and moving each total amount into Price. The direct processor test only covers a lone total row. If the PDF reading and the processing both shift, a failure cannot tell them apart. ParseRaw is only read from a path, never from bytes. The quote-ID, table-lookup and row-conversion helpers are only tested on their failure or short-row cases. The suite should cover these success paths too.

Today the suite has one end-to-end theory for Parse, run from a path and from bytes. It has one fact for ParseRaw, run only from a path. Then there are four small tests on single helpers. Three of those helpers are only tested on an edge: RetrieveQuoteID with a five-digit number that should give null, FindSpecificTable with no header cell that should throw, and ConvertRowToObject with two cells. The one direct test of ProcessNonRecurring and ProcessRecurring hands them a single total row whose Description is empty and whose Quantity holds the label and the amount.

The file's own header comment states what the processing does. Parse drops the title and header rows. It keeps only the data text of a header cell merged with the first row, and it moves each total amount out of the description into Price. That is shown only by comparing two runs over the sample quote. If the PDF extraction changes how it splits rows, both expectations move together. A real regression in the processors would then look like an extraction change, or the reverse. Nothing checks the processors on exactly the rows ParseRaw produces, apart from the PDF.

The ParseRaw expectations already spell those rows out as "Description|Quantity|UnitPrice|Price" strings. The Parse expectations spell out what they should become. So I can give each processor a hand-built list with the raw rows and assert on the parsed rows. The existing single-row test already calls ProcessNonRecurring and ProcessRecurring on a List<Data> and then reads that same list back through Rows. So the processors work on the list in place, and I follow the same pattern.

Building those lists with object initialisers would take four assignments per row, which hides the table shape. I want the inverse of Rows: a small static helper that takes rows in the same pipe-joined form and splits each one on '|' into Description, Quantity, UnitPrice and Price. Then the input table and the expected table read side by side in the same notation. Every row I pass has exactly three pipes, so each split gives four parts.

A cell text with a newline, such as "Description\nInternet 1 Gbps", contains no pipe. It therefore stays one part, just as Rows would print it. A row like "Total Non-Recurring Price: 500.00|||" splits into the label-and-amount text followed by three empty strings. That matches what Rows prints for the raw table.

For the non-recurring table the input is the five raw rows: the title "Service/Equipment Prices Non-Recurring|||", the header "Description|Quantity|Unit Price|Total Price", the two item rows, and "Total Non-Recurring Price: 500.00|||". After ProcessNonRecurring the expected rows are the two item rows unchanged and "Total Non-Recurring Price:|||500.00". The label keeps its colon, the amount sits in Price, and Quantity and UnitPrice are blank. These are the same three strings the Parse theory expects.

The recurring case is the more interesting one, because of the merged first row. As input it has "Description\nInternet 1 Gbps|Quantity\n1|Unit Price\n99.00|Total Monthly Recurring Price\n99.00". After ProcessRecurring it should give "Internet 1 Gbps|1|99.00|99.00". The header line of every cell is gone, including the Price cell, whose header text itself contains the total label. The two other item rows stay as they are, and the total row becomes "Total Monthly Recurring Price:|||150.00".

This pins down the merged-cell split directly. It is the behaviour most likely to break quietly, since a change in how the total label is matched could catch that header cell too. I run each table only through its own processor. As the existing theory says, the label picks the processor.

I also make ParseRawKeepsTablesAsRead a theory over fromBytes, built the same way as the Parse theory. ParseRaw should read the same tables whichever constructor builds the manager. Right now the byte-array constructor is only exercised through Parse. All the assertions in that test stay as they are; only the manager construction depends on the new parameter.

The helpers each get their success case beside their failure case. For RetrieveQuoteID I reuse the fragment of the null test with "Q 482913 rev 1" in place of "Q 48291 rev 1". The five-digit version is expected to give null. The six-digit version should give "482913", the same ID the sample quote yields, and Parse exposes it as a string through QuoteId. The two fragments then differ by one digit, which makes the six-digit rule clear.

For FindSpecificTable I build a page with two tables. The first holds only "Item". The second holds a cell with "Service/Equipment Prices Non-Recurring" and an item row, and I assert that a table is found. I only assert NotNull here. The thrown InvalidOperationException in the existing test is all the suite knows of its result so far. Pinning the exact element would go further than what the other tests establish. The first table has no header cell, so a lookup that only checks the first table would probably throw here rather than pass.

For ConvertRowToObject I add a four-cell row, "Router install", "2", "150.00", "300.00". I expect "Router install|2|150.00|300.00", so all four cells map in order. The two-cell test already shows that missing cells come out blank. The full row is the other half of that mapping and the shape every real data row has.

The header comment is the other thing to mend. It describes the suite as comparing Parse with ParseRaw plus single-helper edge cases. After this it also runs the processors on hand-built copies of the raw tables, and tests the helpers on ordinary input as well as edges. I rewrite it to say so. I keep its account of what the processing does, since the new tests assert exactly that. No existing assertion is removed or loosened, and no new import is needed: Select, ToList, Split and the xUnit attributes are already in use or in the imported namespaces.

@@ -1,8 +1,10 @@
 /*
- * Checks PDFManager against the sample quote and against small hand-built XML fragments. Comparing
- * Parse with ParseRaw on the same file shows that Parse drops the title and header rows, keeps
- * only the data text of a header cell merged with the first row, and moves each total amount out
- * of the description into Price. The other tests cover single helpers on edge cases.
+ * Checks PDFManager against the sample quote, against small hand-built XML fragments and against
+ * hand-built record tables. Comparing Parse with ParseRaw on the same file shows that Parse drops
+ * the title and header rows, keeps only the data text of a header cell merged with the first row,
+ * and moves each total amount out of the description into Price. The processors are also run on
+ * hand-built copies of the raw tables, so that their work is checked apart from the PDF reading.
+ * The other tests cover single helpers on ordinary input and on edge cases.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
             return records.Select(r => string.Join("|", r.Description, r.Quantity, r.UnitPrice, r.Price)).ToArray();
         }
 
+        /// <summary>
+        /// Builds records from rows written as "Description|Quantity|UnitPrice|Price", the same
+        /// form Rows gives, so that hand-built tables read like the expected ones.
+        /// </summary>
+        static List<Data> Records(params string[] rows)
+        {
+            return rows.Select(row => row.Split('|'))
+                .Select(c => new Data { Description = c[0], Quantity = c[1], UnitPrice = c[2], Price = c[3] })
+                .ToList();
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -55,10 +68,15 @@
             }, Rows(page.Recurring));
         }
 
-        [Fact]
-        public void ParseRawKeepsTablesAsRead()
-        {
-            Page page = new PDFManager(QuotePath).ParseRaw();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ParseRawKeepsTablesAsRead(bool fromBytes)
+        {
+            // Both constructors are expected to give the same raw tables of the same file.
+            PDFManager manager = fromBytes ? new PDFManager(File.ReadAllBytes(QuotePath)) : new PDFManager(QuotePath);
+
+            Page page = manager.ParseRaw();
 
             Assert.Equal("482913", page.QuoteId);
             Assert.Equal(new[]
@@ -79,6 +97,51 @@
                 "Cloud backup|2|15.50|31.00",
                 "Total Monthly Recurring Price: 150.00|||",
             }, Rows(page.Recurring));
+        }
+
+        [Fact]
+        public void ProcessNonRecurringTurnsRawTableIntoParsedTable()
+        {
+            // The rows ParseRaw reads from the sample quote, built by hand so that the processor
+            // is checked apart from the PDF extraction.
+            List<Data> records = Records(
+                "Service/Equipment Prices Non-Recurring|||",
+                "Description|Quantity|Unit Price|Total Price",
+                "Router install|2|150.00|300.00",
+                "Site survey|1|200.00|200.00",
+                "Total Non-Recurring Price: 500.00|||");
+
+            new PDFManager(QuotePath).ProcessNonRecurring(records);
+
+            Assert.Equal(new[]
+            {
+                "Router install|2|150.00|300.00",
+                "Site survey|1|200.00|200.00",
+                "Total Non-Recurring Price:|||500.00",
+            }, Rows(records));
+        }
+
+        [Fact]
+        public void ProcessRecurringSplitsHeaderMergedWithFirstRow()
+        {
+            // The first data row arrives merged with the header. Only the data line of each cell
+            // is expected to stay, including the Price cell whose header holds the total label.
+            List<Data> records = Records(
+                "Service/Equipment Prices Monthly Recurring|||",
+                "Description\nInternet 1 Gbps|Quantity\n1|Unit Price\n99.00|Total Monthly Recurring Price\n99.00",
+                "Support plan|4|5.00|20.00",
+                "Cloud backup|2|15.50|31.00",
+                "Total Monthly Recurring Price: 150.00|||");
+
+            new PDFManager(QuotePath).ProcessRecurring(records);
+
+            Assert.Equal(new[]
+            {
+                "Internet 1 Gbps|1|99.00|99.00",
+                "Support plan|4|5.00|20.00",
+                "Cloud backup|2|15.50|31.00",
+                "Total Monthly Recurring Price:|||150.00",
+            }, Rows(records));
         }
 
         [Theory]
@@ -116,11 +179,30 @@
         }
 
         [Fact]
+        public void RetrieveQuoteIDFindsSixDigitNumber()
+        {
+            // The same fragment as above with one more digit, so a six-digit ID is present.
+            XElement page = XElement.Parse("<page><table><row><cell>Quote ID</cell><cell>Q 482913 rev 1</cell></row></table></page>");
+
+            Assert.Equal("482913", new PDFManager(QuotePath).RetrieveQuoteID(page));
+        }
+
+        [Fact]
         public void FindSpecificTableThrowsWhenNoCellHoldsHeader()
         {
             XElement page = XElement.Parse("<page><table><row><cell>Item</cell></row></table></page>");
 
             Assert.Throws<InvalidOperationException>(() => new PDFManager(QuotePath).FindSpecificTable(page, "Service/Equipment Prices Non-Recurring"));
+        }
+
+        [Fact]
+        public void FindSpecificTableFindsHeaderInLaterTable()
+        {
+            // The first table has no header cell, so the lookup has to look past it.
+            XElement page = XElement.Parse("<page><table><row><cell>Item</cell></row></table>"
+                + "<table><row><cell>Service/Equipment Prices Non-Recurring</cell></row><row><cell>Router install</cell></row></table></page>");
+
+            Assert.NotNull(new PDFManager(QuotePath).FindSpecificTable(page, "Service/Equipment Prices Non-Recurring"));
         }
 
         [Fact]
@@ -132,5 +214,14 @@
 
             Assert.Equal(new[] { "Item|3||" }, Rows(new List<Data> { data }));
         }
+
+        [Fact]
+        public void ConvertRowToObjectTakesFourCellsInOrder()
+        {
+            // A full data row fills Description, Quantity, UnitPrice and Price in that order.
+            Data data = new PDFManager(QuotePath).ConvertRowToObject(XElement.Parse("<row><cell>Router install</cell><cell>2</cell><cell>150.00</cell><cell>300.00</cell></row>"));
+
+            Assert.Equal(new[] { "Router install|2|150.00|300.00" }, Rows(new List<Data> { data }));
+        }
     }
 }
